The two IIS feature lists are maintained as full copies, although they differ only in a short ASP.NET section, so any feature change has to be made twice and can easily drift. ConfigureIIS has the same problem: two operating system branches do exactly the same thing, and every outcome fills in the same pair of result codes by hand. Please remove this repetition so that each shared fact is stated once. Both public lists must keep their exact contents and order, a fresh array must still come back on each read, and ConfigureIIS must report the same codes as today.

The weakness here is repetition that has to be kept in step by hand. Packages and PackagesWindows8Onwards each spell out a complete array of feature names, and the comment on the second one already says how little separates them: one additional name, NetFx4Extended-ASPNET45, and a different order for the NetFx extensibility and ASP.NET entries. Everything before and after that section is the same text typed twice. Somebody who adds a feature to one list has to remember the other, and nothing in the code would notice if they forgot.

The split point is clean. Both lists run identically up to IIS-ApplicationDevelopment, then diverge, then run identically again from IIS-ISAPIExtensions to WAS-ConfigurationAPI. In PackagesWindows8Onwards that is eight names, then five specific ones, then fifteen, which makes 28. In Packages the middle section holds four names instead of five. So I can keep one skeleton with a gap in the middle and let each property supply only what goes into the gap.

That is what BuildPackages does. It takes the ASP.NET section as a params array, starts a List<string> with the leading names, appends the section, appends the trailing names and returns ToArray(). Each property becomes a single call whose arguments are precisely the part that is specific to it, so the difference between the two systems can be read directly instead of being found by comparing two long columns.

I considered deriving the newer list from the older one by inserting the missing name. That does not work on its own, because the order differs as well: Packages puts IIS-ASPNET and IIS-ASPNET45 first, while the other puts the two extensibility entries and NetFx4Extended-ASPNET45 ahead of them. The order ends up in the argument handed to the installer and probably matters there, because one feature can depend on another. I therefore treat it as fixed and pass each section in the order it has now.

A static readonly array for the shared names would also remove the duplication, but the comment on Packages promises that a new array is built on each read, so a caller that alters the result does not affect later calls. Building the list inside the method and returning ToArray() keeps that promise without any copying discipline. The core configuration server wraps whichever list applies in a List<string>, and it still gets a string[] from the same two property names.

The second repetition is the choice of list in ConfigureIIS. The Windows 10 branch and the Windows 8 branch both assign GetParam(PackagesWindows8Onwards). The only reason for two branches is that the Windows 8 test compares major and minor separately, so 10.0 fails it because its minor number is 0. The separate Windows 10 test exists to cover that hole, and a comment has to explain why the order of the two matters.

Comparing the whole version removes the cause. Environment.OSVersion.Version is a System.Version, which orders by major first and only then by minor, so IsOsWindows8Onwards can return Version >= new Version(6, 2). The core configuration server already chooses between these same lists with that comparison, so the installer and the configuration side end up using one rule. IsOsWindows10Onwards is private and has no purpose once that holds, so it goes, along with the warning about ordering.

Take 10.0 as an input. Today IsOsWindows10Onwards gives true, while IsOsWindows8Onwards on its own would give false because 0 >= 2 fails; the first branch rescues it and the newer list is used. With the single comparison, 10 is greater than 6, the result is true and the same list is chosen. For 6.1 both present tests are false and Packages is used; afterwards 6.1 is below 6.2 and Packages is still used. For 6.2 and 6.3 the answer is true before and after.

The two rules do disagree on one range: a version such as 7.0, with a major number from 7 to 9 and a minor below 2, fails both tests today and would pass the new one. Windows went from 6.3 to 10.0, so no released system reports such a number. I accept that difference, since the new answer is also the sensible one for anything later than Windows 8, and it matches the rule the configuration server already applies.

The third repetition is the result. ConfigureIIS starts with a success value and then overwrites ExeErrCode and MgrErrCode in the timeout branch, in the normal branch and in four exception handlers. Each is a pair of assignments that only makes sense together. I want a small CreateResult that takes both codes, with each path returning its own result. The initial success value then disappears, because no path depends on it: the normal path sets ErrSuccess itself, alongside process.ExitCode.

Returning from inside the try and the handlers is safe because a finally block still runs on the way out, so the process is closed exactly as before. In the timeout branch, process is set to null after Kill, so the finally block goes on skipping Close there. A process that exits with code 5 yields ExeErrCode 5 with ErrSuccess today and still does, because the nonzero exit code is deliberately passed through; the comment saying so stays beside the return. A missing executable still gives -1 with ErrExeNotPresent.

I leave the Win32Exception and general Exception handlers separate. They look alike, but they trace under different titles, and merging them would need a type test just to choose between two strings. What I do there is trace first and then return the ErrGeneric result. The FileNotFoundException and SecurityException handlers never use their exception variable, so I drop the name while I am rewriting those blocks.

Two comments need attention. The summary on Packages says the list is used on systems that fail both version checks, and with one check left that is wrong, so it should speak of systems older than Windows 8. The comment describing the starting success value goes with the value. The summary on PackagesWindows8Onwards remains accurate as written. The List type also needs System.Collections.Generic imported.

A test should pin both lists as complete literal sequences, not by count or membership, since the order is what a shared skeleton could silently disturb. It should also change an element of one returned array and read the property again to show that the second read is unaffected. The version rule and the failure codes are harder to reach, because they depend on the machine and on a real installer run. An existing test already calls ConfigureIIS on a new IISManager and takes a MgrResultCodes back, and that call compiles and behaves as it does now.

@@ -9,6 +9,7 @@
 using Obvilix.Common.Services;
 using Obvilix.Console.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
@@ -34,13 +35,27 @@
 
         /// <summary>
         /// A new array is built on each read, so a caller that changes the result does not affect
-        /// later calls; this list is used only on systems that fail both version checks.
+        /// later calls; this list is used only on systems older than Windows 8.
         /// </summary>
         public static string[] Packages
         {
             get
             {
-                return new[]
+                return BuildPackages(
+                    "IIS-ASPNET",
+                    "IIS-ASPNET45",
+                    "IIS-NetFxExtensibility",
+                    "IIS-NetFxExtensibility45");
+            }
+        }
+
+        /// <summary>
+        /// Holds the features common to every system. The ASP.NET section is the only part that
+        /// differs, and it is placed between the two shared parts in the order given.
+        /// </summary>
+        private static string[] BuildPackages(params string[] aspNetPackages)
+        {
+            var list = new List<string>
                        {
                            "IIS-WebServerRole",
                            "IIS-WebServer",
@@ -50,10 +65,10 @@
                            "IIS-DirectoryBrowsing",
                            "IIS-HttpErrors",
                            "IIS-ApplicationDevelopment",
-                           "IIS-ASPNET",
-                           "IIS-ASPNET45",
-                           "IIS-NetFxExtensibility",
-                           "IIS-NetFxExtensibility45",
+                       };
+            list.AddRange(aspNetPackages);
+            list.AddRange(new[]
+                       {
                            "IIS-ISAPIExtensions",
                            "IIS-ISAPIFilter",
                            "IIS-HealthAndDiagnostics",
@@ -69,8 +84,8 @@
                            "WAS-ProcessModel",
                            "WAS-NetFxEnvironment",
                            "WAS-ConfigurationAPI"
-                       };
-            }
+                       });
+            return list.ToArray();
         }
 
         /// <summary>
@@ -81,50 +96,20 @@
         {
             get
             {
-                return new[]
-                       {
-                           "IIS-WebServerRole",
-                           "IIS-WebServer",
-                           "IIS-CommonHttpFeatures",
-                           "IIS-StaticContent",
-                           "IIS-DefaultDocument",
-                           "IIS-DirectoryBrowsing",
-                           "IIS-HttpErrors",
-                           "IIS-ApplicationDevelopment",
-                           "IIS-NetFxExtensibility",
-                           "IIS-NetFxExtensibility45",
-                           "NetFx4Extended-ASPNET45",
-                           "IIS-ASPNET",
-                           "IIS-ASPNET45",
-                           "IIS-ISAPIExtensions",
-                           "IIS-ISAPIFilter",
-                           "IIS-HealthAndDiagnostics",
-                           "IIS-HttpLogging",
-                           "IIS-LoggingLibraries",
-                           "IIS-RequestMonitor",
-                           "IIS-Security",
-                           "IIS-RequestFiltering",
-                           "IIS-HttpCompressionStatic",
-                           "IIS-WebServerManagementTools",
-                           "IIS-ManagementConsole",
-                           "WAS-WindowsActivationService",
-                           "WAS-ProcessModel",
-                           "WAS-NetFxEnvironment",
-                           "WAS-ConfigurationAPI"
-                       };
-            }
-        }
-
-        private bool IsOsWindows10Onwards()
-        {
-            return (Environment.OSVersion.Version.Major >= 10) && (Environment.OSVersion.Version.Minor >= 0);
+                return BuildPackages(
+                    "IIS-NetFxExtensibility",
+                    "IIS-NetFxExtensibility45",
+                    "NetFx4Extended-ASPNET45",
+                    "IIS-ASPNET",
+                    "IIS-ASPNET45");
+            }
         }
 
         private bool IsOsWindows8Onwards()
         {
-            // For Windows 10 (version 10.0) the minor number is 0, so this test alone is false
-            // there, which is why ConfigureIIS checks IsOsWindows10Onwards first.
-            return (Environment.OSVersion.Version.Major >= 6) && (Environment.OSVersion.Version.Minor >= 2);
+            // Windows 8 is version 6.2. Comparing the whole version, not major and minor
+            // separately, also covers Windows 10 (version 10.0).
+            return Environment.OSVersion.Version >= new Version(6, 2);
         }
 
         private string PkgMgrPath
@@ -161,31 +146,11 @@
         {
             Process process = null;
 
-            // Starts as success, and each failure path below overwrites both codes, setting
-            // ExeErrCode to -1.
-            var returnValue = new MgrResultCodes();
-            returnValue.ExeErrCode = 0;
-            returnValue.MgrErrCode = EPackageManagerErrorCodes.ErrSuccess;
-
             try
             {
                 string pkgMgrExe = PkgMgrPath;
-
-                string commandParameter = string.Empty;
-                // Both newer-OS branches pass the same list; the order matters only so that
-                // version 10.0 is not left to the Windows 8 test, which it would fail.
-                if (this.IsOsWindows10Onwards() == true)
-                {
-                    commandParameter = this.GetParam(PackagesWindows8Onwards);
-                }
-                else if (this.IsOsWindows8Onwards() == true)
-                {
-                    commandParameter = this.GetParam(PackagesWindows8Onwards);
-                }
-                else
-                {
-                    commandParameter = this.GetParam(Packages);
-                }
+                string commandParameter = this.GetParam(
+                    this.IsOsWindows8Onwards() ? PackagesWindows8Onwards : Packages);
 
                 process = Process.Start(new ProcessStartInfo(pkgMgrExe, commandParameter)
 
@@ -204,43 +169,35 @@
                     // for a timed-out run.
                     process.Kill();
                     process = null;
-                    returnValue.ExeErrCode = -1;
-                    returnValue.MgrErrCode = EPackageManagerErrorCodes.ErrExeExceededTimeout;
+                    return CreateResult(-1, EPackageManagerErrorCodes.ErrExeExceededTimeout);
                 }
-                else
-                {
-                    // A nonzero PkgMgr exit code is still reported with ErrSuccess, so callers
-                    // must inspect ExeErrCode to know whether the install itself succeeded.
-                    returnValue.ExeErrCode = process.ExitCode;
-                    returnValue.MgrErrCode = EPackageManagerErrorCodes.ErrSuccess;
-                }
-            }
-            catch (FileNotFoundException e)
-            {
-                returnValue.ExeErrCode = -1;
-                returnValue.MgrErrCode = EPackageManagerErrorCodes.ErrExeNotPresent;
-            }
-            catch (SecurityException e)
-            {
-                returnValue.ExeErrCode = -1;
-                returnValue.MgrErrCode = EPackageManagerErrorCodes.ErrExeAccessDenied;
+
+                // A nonzero PkgMgr exit code is still reported with ErrSuccess, so callers
+                // must inspect ExeErrCode to know whether the install itself succeeded.
+                return CreateResult(process.ExitCode, EPackageManagerErrorCodes.ErrSuccess);
+            }
+            catch (FileNotFoundException)
+            {
+                return CreateResult(-1, EPackageManagerErrorCodes.ErrExeNotPresent);
+            }
+            catch (SecurityException)
+            {
+                return CreateResult(-1, EPackageManagerErrorCodes.ErrExeAccessDenied);
             }
             catch (Win32Exception w)
             {
                 // If Process.Start itself threw, process is still null here and nothing is killed.
                 if (process != null)
                     process.Kill();
-                returnValue.ExeErrCode = -1;
-                returnValue.MgrErrCode = EPackageManagerErrorCodes.ErrGeneric;
                 m_Tracer.Error("Win32Exception", w);
+                return CreateResult(-1, EPackageManagerErrorCodes.ErrGeneric);
             }
             catch (Exception e)
             {
                 if (process != null)
                     process.Kill();
-                returnValue.ExeErrCode = -1;
-                returnValue.MgrErrCode = EPackageManagerErrorCodes.ErrGeneric;
                 m_Tracer.Error("Exception", e);
+                return CreateResult(-1, EPackageManagerErrorCodes.ErrGeneric);
             }
             finally
             {
@@ -251,8 +208,15 @@
                     process = null;
                 }
             }
-
-            return returnValue;
+        }
+
+        private static MgrResultCodes CreateResult(int exeErrCode, EPackageManagerErrorCodes mgrErrCode)
+        {
+            // Failures that have no PkgMgr exit code of their own pass -1 as exeErrCode.
+            var result = new MgrResultCodes();
+            result.ExeErrCode = exeErrCode;
+            result.MgrErrCode = mgrErrCode;
+            return result;
         }
 
         private string GetParam(string[] modules)
